Loops in a genealogy diagram are handled badly in two ways. When the item passed to GetFilteredDiagram lies on a loop that the walk can reach within maxLevel, all of its descendants or ancestors vanish from the result, and raising the level can show less than before. The item's relatives should appear up to the requested depth, with the item itself still listed once as root. Separately, AddConnection with the circle check on accepts a link that closes a very long loop. It should refuse such a link, whatever the loop's length.

Two different questions share one walk here. CircleFound wants to know whether an item can reach itself, while GetFilteredDiagram wants the relatives of an item down to some depth. Both go through GetChilds, which signals a loop by returning null and stops at maxLevel. The null suits the first question and spoils the second; the depth limit suits the second and spoils the first.

The filtering side is the more visible fault. As soon as GetChilds meets rootId again it returns null, each caller up the recursion passes that null on, and everything already gathered in dic is thrown away. GetFilteredDiagram then sees null and adds no children at all. GetParents does the same for ancestors. The result is not an error but a diagram that looks as if the item had no relatives, which is misleading precisely when somebody needs to see the bad data.

This can happen in practice. BreedingView fills its diagram with AddConnection calls that have the circle check turned off, and then asks GetFilteredDiagram for both directions, so a loop in the loaded data reaches the filter unhindered.

Take three items linked 1 to 2, 2 to 3 and 3 to 1, with 1 as the root. With maxLevel 1, GetChilds sees 2 at level 0 and 3 at level 1, the call at level 2 stops at the cap, and both items come back. With maxLevel 2 the call at level 2 is allowed to look, finds 1, and the answer becomes null, so both descendants disappear. Asking for more depth gives less. Under the new behaviour the walk at level 2 skips item 1 and carries on, and dic holds 3 and 2 for either level.

Skipping the root, rather than adding it, matters. The root is already placed in the new diagram with its own type before either collector runs, and it should not show up again as its own child or parent. Continuing past it also ends that path, since nothing beyond the root needs to be walked a second time. The remaining siblings in the loop body are still visited, which is what the early return prevents today. Once null is no longer a possible answer, the null tests in GetFilteredDiagram have no purpose and should go, along with the comments that describe them.

For CircleFound the trouble is the fixed cap of 100. Level 0 looks at the direct children and level 100 is the last one that looks at anything, so the longest loop it can see has 101 links. Take 102 items in a single ring, with the search starting at 102, whose child is 1. Level 0 sees 1, level 100 sees 101, and the call at level 101 returns without looking, so the root is never met and the answer is false. The search should instead go on to expand 101, find 102 among its children, and answer true.

Raising the cap would only move that limit, and it would make another weakness worse. The recursion follows every path, not every item: ten places in a row where a line splits in two and rejoins already mean 1024 arrivals at the bottom item. Removing the cap altogether would never finish when a loop exists that does not pass through the starting item. A search that remembers which items it has seen solves all of this, because each item is expanded once and the work ends when no new ones turn up. I prefer an explicit stack to recursion here, since with no cap a long line of descent would otherwise consume call stack.

I do not want the same seen-set in GetChilds and GetParents. They are limited by depth, and a depth-first walk may first reach an item by a long route and later by a short one. Refusing the second visit could lose descendants that lie within maxLevel by the shorter route. Their repeated visits therefore stay, as does the order in which items are gathered, because the recursive call still comes before the item itself is added.

One consequence deserves attention. When both directions are requested, an item on a loop is both descendant and ancestor of the root. Children are added first, and AddItem probably keeps the first entry for an id, so such items should appear as Children. That seems acceptable, but I have to check it. Diagrams without a loop through the root gather the same items as before, since neither the skip nor the old null ever applies to them.

Tests should pin the ring of three with the filter at levels 1 and 2, in each direction separately and with both together, expecting all three items and a single root. A ring of 102 items closed through AddConnection with the circle check on should be refused, and the same chain without the closing link accepted. I would add a case where the starting item leads into a loop that does not include it, to show that the search ends and answers false, and a self-link, which must still be refused.

@@ -135,8 +135,26 @@
         /// <returns>TRUE if circle found</returns>
         private bool CircleFound(int id)
         {
-            // Depth is capped at 100 levels, so a loop longer than that is not reported.
-            return (GetChilds(id, id, new Dictionary<int, GenealogyItem>(), 100, 0) == null);
+            // Each item is expanded only once, so a loop of any length is found and a loop that
+            // does not pass through id cannot keep the search running.
+            var visited = new HashSet<int>();
+            var pending = new Stack<int>();
+            pending.Push(id);
+            while (pending.Count > 0)
+            {
+                foreach (var child in Items[pending.Pop()].Childs.Values)
+                {
+                    if (child.Id == id)
+                    {
+                        return true;
+                    }
+                    if (visited.Add(child.Id))
+                    {
+                        pending.Push(child.Id);
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -145,26 +163,23 @@
         /// <param name="id">"id" of parent object</param>
         /// <param name="rootId">"id" of root object</param>
         /// <param name="dic">dictionary for items found</param> 
-        /// <returns>items found, or null if circle found</returns>
+        /// <returns>items found, never including the root itself</returns>
         private Dictionary<int, GenealogyItem> GetChilds(int id, int rootId, Dictionary<int, GenealogyItem> dic, int maxLevel, int level)
         {
-            // The depth cap stops the walk quietly and returns what has been gathered, not null.
+            // The depth cap stops the walk quietly and returns what has been gathered.
             if (level > maxLevel)
             {
                 return dic;
             }
             foreach (var item in Items[id].Childs.Values)
             {
-                // Reaching the root again means a loop through it.
+                // Reaching the root again means a loop through it. Only this path ends here; the
+                // other items are still collected.
                 if (item.Id == rootId)
                 {
-                    return null;
-                }
-                var dict = GetChilds(item.Id, rootId, dic, maxLevel, level + 1);
-                if (dict == null)
-                {
-                    return null;
-                }
+                    continue;
+                }
+                GetChilds(item.Id, rootId, dic, maxLevel, level + 1);
                 try
                 {
                     // Items reachable by more than one path are added once; the later duplicate
@@ -184,7 +199,7 @@
         /// <param name="id">"id" of child object</param>
         /// <param name="rootId">"id" of root object</param>
         /// <param name="dic">dictionary for items found</param> 
-        /// <returns>items found, or null if circle found</returns>
+        /// <returns>items found, never including the root itself</returns>
         private Dictionary<int, GenealogyItem> GetParents(int id, int rootId, Dictionary<int, GenealogyItem> dic, int maxLevel, int level)
         {
             if (level > maxLevel)
@@ -193,15 +208,12 @@
             }
             foreach (var item in Items[id].Parents.Values)
             {
+                // As in GetChilds, a loop back to the root ends only this path.
                 if (item.Id == rootId)
                 {
-                    return null;
-                }
-                var dict = GetParents(item.Id, rootId, dic, maxLevel, level + 1);
-                if (dict == null)
-                {
-                    return null;
-                }
+                    continue;
+                }
+                GetParents(item.Id, rootId, dic, maxLevel, level + 1);
                 try
                 {
                     dic.Add(item.Id, item);
@@ -230,25 +242,18 @@
             if (filterChilds)
             {
                 var dic = GetChilds(id, id, new Dictionary<int, GenealogyItem>(), maxLevel, 0);
-                // A null result from a loop adds no children, and the root is still returned.
-                if (dic != null)
-                {
-                    foreach (var child in dic)
-                    {
-                        newDiagram.AddItem(child.Value.Id, child.Value.Name, child.Value.Picture, GenealogyItemType.Children, child.Value.Gender);
-                    }
+                foreach (var child in dic)
+                {
+                    newDiagram.AddItem(child.Value.Id, child.Value.Name, child.Value.Picture, GenealogyItemType.Children, child.Value.Gender);
                 }
             }
 
             if (filterParents)
             {
                 var dic = GetParents(id, id, new Dictionary<int, GenealogyItem>(), maxLevel, 0);
-                if (dic != null)
-                {
-                    foreach (var parents in dic)
-                    {
-                        newDiagram.AddItem(parents.Value.Id, parents.Value.Name, parents.Value.Picture, GenealogyItemType.Parent, parents.Value.Gender);
-                    }
+                foreach (var parents in dic)
+                {
+                    newDiagram.AddItem(parents.Value.Id, parents.Value.Name, parents.Value.Picture, GenealogyItemType.Parent, parents.Value.Gender);
                 }
             }
 
